On the page where the user picks a parameter of an integration method, the type column shows only the text after the last dot of the type name. Two parameters whose types share that last part but come from different namespaces look identical there, and the full type name appears nowhere. The type column should show full names for listed parameters whose short names clash in this way, and keep the short form for all others. The full type name of any row should also be available by hovering over it, so users can choose the right parameter with confidence.

The type column is built by splitting TypeFullName at its dots and adding only the last piece as the sub item. That keeps the column compact, and for most methods it is all a user needs. The rest of the name is thrown away at that point, though: it goes into the local imageKey, is split, and nothing else on the row displays it. The item keeps its display name, an image index for the direction, and this shortened type.

The gap shows when a method takes two parameters whose types share a last segment. With Sales.Item and Stock.Item, the present lines put Item in the type column for both. The parameter names may still differ, but a user who picks a parameter because of its type has no way to tell which is which. This page exists to make exactly that choice, so the missing namespace matters more here than it would in a purely informational list.

The simplest answer would be to show TypeFullName on every row. I don't want that, because it makes the common case worse: System.Int32 and System.String carry a prefix that tells the user nothing, and long names are likely to be cut off by the column. The short form is a deliberate choice, as the comment above the split says, so I keep it as the default and widen the text only where it is really ambiguous.

Ambiguity is a property of the whole list, not of one row, so it has to be known before the first row is built. If I decided while filling, the first of two clashing rows would already carry its short name by the time the second turned up, and I would have to go back and correct it. A small pass over the parameters beforehand avoids that. It remembers the first full name met for each short name and records the short name as ambiguous once a different full name arrives. The fill loop then only asks whether a row's short name is in that collection.

Following the values through: for parameters of type Sales.Item, Stock.Item and System.Int32, the present code shows Item, Item and Int32. With the change the pass records Item as ambiguous and leaves Int32 alone, so the column reads Sales.Item, Stock.Item and Int32. If both of the first two were Sales.Item, the full names would be equal, nothing would be recorded, and the column would still read Item twice. That is right, because those two really are the same type.

Widening only the clashing rows still leaves the full name of the other rows out of reach, and a widened name may not fit its column. A tooltip covers both. ListViewItem has ToolTipText, and the list view displays it once ShowItemToolTips is on, so every row gets TypeFullName as its tip. I switch the option on in the constructor after InitializeComponent rather than inside the designer's own method, which is better left to the designer. No new wording is involved, since the tip is the type name itself, so there is nothing to translate.

The return value needs some care. It never becomes a row, so a parameter should not be widened merely because the method returns a type with the same short name; there is nothing on the page to confuse it with. The pass therefore skips anything with IsRetval set. Three or more clashing types are handled too: the short name is recorded once, and each row that has it shows its own full name.

Names without a dot keep behaving as they do now. Taking the substring after LastIndexOf gives the same text as the last element of the split, and when there is no dot the index is -1, so the substring starts at 0 and the name is shown whole. A type Item with no namespace beside Stock.Item counts as a clash, and the rows then read Item and Stock.Item, which is still distinguishable. Moving the shortening into one helper means the pass and the fill loop cannot disagree about what a short name is, and imageKey is no longer needed.

The visible effects are limited to the text of the type column on clashing rows and the new tips. The item's own text still comes from DisplayName, the Tag still holds the parameter, and the images are assigned as before. The wizard form creates this page with a parameterless constructor, and that stays as it is. The parameters are now enumerated twice; IntegrationParameterInfos is probably an ordinary collection for which that is harmless, but it is worth checking.

A test should pin down the column text for two types with a shared last segment, for two parameters of one and the same type, for a name without a dot, and for a clash that exists only with the return value. The first should show full names, and the other three should look exactly as they do today. It should also assert that each row's ToolTipText equals the parameter's TypeFullName, whether or not the column was widened.

@@ -7,6 +7,7 @@
  * SocketException shows a lost-server warning and disables both navigation buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             InitializeComponent();
 
             headerPicture.Image = Resource_Image_PredefinedMethod_Large.GetImage();
+
+            // Each row carries its full type name as a tooltip, see AddIntegrationMethod.
+            lsv_Parameters.ShowItemToolTips = true;
         }
 
         public override bool OnSetActive()
@@ -121,7 +125,8 @@
         /// </summary>
         private void AddIntegrationMethod(IntegrationMethodInfo integrationMethodInfo)
         {
-            string imageKey = null;
+            // Clashes depend on the whole list, so they are collected before the first row is built.
+            List<string> ambiguousTypeNames = FindAmbiguousTypeNames(integrationMethodInfo);
 
             foreach (IntegrationParameterInfo item in integrationMethodInfo.IntegrationParameterInfos)
             {
@@ -143,15 +148,54 @@
                     if (item.IsIn && item.IsOut)
                         newInvocation.ImageIndex = 3;
 
-                    imageKey = item.TypeFullName;
-
                     // The second column shows only the text after the last dot, so "System.Int32"
-                    // becomes "Int32". A name with no dot is shown whole.
-                    string[] lastPart = imageKey.Split('.');
-                    newInvocation.SubItems.Add((string)lastPart.GetValue(lastPart.Length - 1));
+                    // becomes "Int32". If another row has a different type with the same short
+                    // name, the full name is shown instead.
+                    string typeName = GetShortTypeName(item.TypeFullName);
+                    if (ambiguousTypeNames.Contains(typeName))
+                        typeName = item.TypeFullName;
+
+                    newInvocation.SubItems.Add(typeName);
+                    newInvocation.ToolTipText = item.TypeFullName;
                     lsv_Parameters.Items.Add(newInvocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the short type names that stand for more than one full type name among the
+        /// parameters that get a row.
+        /// </summary>
+        private static List<string> FindAmbiguousTypeNames(IntegrationMethodInfo integrationMethodInfo)
+        {
+            Dictionary<string, string> fullNames = new Dictionary<string, string>();
+            List<string> ambiguousTypeNames = new List<string>();
+
+            foreach (IntegrationParameterInfo item in integrationMethodInfo.IntegrationParameterInfos)
+            {
+                // The return value gets no row, so it cannot be confused with one.
+                if (item.IsRetval)
+                    continue;
+
+                string shortName = GetShortTypeName(item.TypeFullName);
+                if (!fullNames.ContainsKey(shortName))
+                {
+                    fullNames.Add(shortName, item.TypeFullName);
+                }
+                else if (fullNames[shortName] != item.TypeFullName && !ambiguousTypeNames.Contains(shortName))
+                {
+                    ambiguousTypeNames.Add(shortName);
+                }
+            }
+            return ambiguousTypeNames;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or the whole name if it has no dot.
+        /// </summary>
+        private static string GetShortTypeName(string typeFullName)
+        {
+            return typeFullName.Substring(typeFullName.LastIndexOf('.') + 1);
         }
 
         //inherited from WizardPageInterior
